The QQ1 model fits a linear regression to a function's defined rules, but callers cannot tell how good that fit is. They also cannot read the fitted coefficients or intercept, or see how far any one rule lies from the plane. A poor fit gives misleading in-class positions. Charts and info panels should be able to show the formula and a measure of fit, and flag the rules the regression misses badly. Existing results must stay unchanged.

The constructor collects the defined rules and builds their argument vectors `lX` and the middles of their values `lY`. It gets `fCoef` from `DexiTabularFunction.Regression` and computes `fIntercept` so the plane passes through the means. Everything after that uses the fitted plane: the half-cell spread `lHalf` reads `fCoef` directly, and the per-class ranges `fLow` and `fHigh` and the in-class mapping in `Evaluate` go through `Regression`. The fitted numbers stay in private fields, and nothing measures how well the plane matches `lY`. A user seeing QQ1 values on a chart cannot tell a faithful plane from a rough compromise.

I want three things exposed. The first is the formula itself: a copy of the coefficients and the intercept. The second is a global quality measure: the coefficient of determination, plus the root mean squared error in value-index units, which is easier to read on its own. The third is a per-rule residual, the rule's middle value minus the regression at its arguments, so a caller can point at the rules that pull the fit. I compute the global measures once in the constructor, where `lX` and `lY` already exist, and store them in two new fields. At that point `fCoef` and `fIntercept` are already set, so `Regression(lX[i])` is valid there. The residual reads the rule straight from `Funct` on demand. That costs little, and it avoids keeping a per-rule array that would mostly go unused.

I could return the private arrays directly. A caller could then change `fCoef` and silently break `Evaluate`, so the coefficients getter returns a clone. I keep every existing computation as it is, so `Regression`, `Evaluate` and the class ranges give exactly what they give today. The class summary gets one sentence saying the fit is reported.

Edge cases: with no defined rule the intercept is already 0 and the averages would fail, so both measures are NaN. If all rule middles are equal, the total sum of squares is zero and R² would divide by zero. In that case I report 1 when the residuals are also zero and 0 otherwise, using `Utils.FloatZero` as the file already does. `Residual` returns NaN for an index out of range or an undefined rule. This matches how `Evaluate` signals "not applicable". The bound check uses `Funct.Count`, which is probably the same count the constructor uses on `aFunct`.

Here is an example, assuming `DexiTabularFunction.Regression` is ordinary least squares, which the mean-centred intercept suggests. Take one input with rules x=0,1,2 valued 0,0,2. The slope is 1 and the intercept is −1/3, so the predictions are −1/3, 2/3 and 5/3. The residual sum of squares is 2/3 and the total is 8/3. `RegressionFit` gives 0.75, `RegressionError` gives √(2/9) ≈ 0.471, and `Residual(1)` gives −2/3. Today none of these can be obtained. For the additive function the evaluation tests use, where the regression equals the argument sum, the fit is exact: R² is 1, the error is 0, and every residual is 0.

A test should pin both cases. The additive function should give R² 1, error 0 and zero residuals. A hand-built three-rule function should reproduce 0.75 and 0.471. It should also check that changing the array returned by `RegressionCoefficients` leaves `Regression` unchanged, and that `Residual` on an undefined rule gives NaN.

@@ -9,12 +9,15 @@
     /// on their input values, all as value indices. Within class c, f is mapped linearly from the
     /// range it takes over the cells (x-0.5..x+0.5 on every input) of the rules holding c onto
     /// c-0.5..c+0.5; when f is constant there, the rules sit at c.
+    /// The quality of the regression over the defined rules is reported as R² and RMS error.
     /// </summary>
     public class DexiQQ1Model : DexiQModel {
         private double[] fCoef;
         private double fIntercept;
         private double[] fLow;
         private double[] fHigh;
+        private double fFit;
+        private double fRmsError;
 
         public DexiQQ1Model(DexiTabularFunction aFunct) : base(aFunct) {
             var lRules = Enumerable.Range(0, aFunct.Count).Where(aFunct.get_RuleDefined).ToList();
@@ -22,6 +25,15 @@
             var lY = lRules.Select(r => (aFunct.GetRuleValLow(r) + aFunct.GetRuleValHigh(r)) / 2.0).ToList();
             fCoef = DexiTabularFunction.Regression(lX, lY, ArgCount);
             fIntercept = lRules.Count == 0 ? 0 : lY.Average() - Enumerable.Range(0, ArgCount).Sum(k => fCoef[k] * lX.Average(x => x[k]));
+            if (lRules.Count == 0)
+                fFit = fRmsError = double.NaN;
+            else {
+                var lMean = lY.Average();
+                var lRes = Enumerable.Range(0, lRules.Count).Sum(i => Math.Pow(lY[i] - Regression(lX[i]), 2));
+                var lTot = lY.Sum(y => Math.Pow(y - lMean, 2));
+                fRmsError = Math.Sqrt(lRes / lRules.Count);
+                fFit = Utils.FloatZero(lTot) ? (Utils.FloatZero(lRes) ? 1.0 : 0.0) : 1 - lRes / lTot;
+            }
             var lHalf = fCoef.Sum(Math.Abs) / 2;
             fLow = Utils.NewFltArray(ClassCount, double.PositiveInfinity);
             fHigh = Utils.NewFltArray(ClassCount, double.NegativeInfinity);
@@ -32,6 +44,26 @@
                     fHigh[c] = Math.Max(fHigh[c], lReg + lHalf);
                 }
             }
+        }
+
+        /// <summary>Regression coefficients c, one per input, on value indices (a copy).</summary>
+        public double[] RegressionCoefficients => (double[])fCoef.Clone();
+
+        /// <summary>Regression intercept c0, on value indices.</summary>
+        public double RegressionIntercept => fIntercept;
+
+        /// <summary>Coefficient of determination (R²) of the regression over the defined rules' middle values;
+        /// 1 when they are fitted exactly, NaN when no rule is defined.</summary>
+        public double RegressionFit => fFit;
+
+        /// <summary>Root mean squared difference between the defined rules' middle values and the regression; NaN when no rule is defined.</summary>
+        public double RegressionError => fRmsError;
+
+        /// <summary>Middle of the value of rule aRule minus the regression at its arguments; NaN for undefined or nonexistent rules.</summary>
+        public double Residual(int aRule) {
+            if (aRule < 0 || aRule >= Funct.Count || !Funct.get_RuleDefined(aRule))
+                return double.NaN;
+            return (Funct.GetRuleValLow(aRule) + Funct.GetRuleValHigh(aRule)) / 2.0 - Regression(Funct.ArgValues[aRule]);
         }
 
         public double Regression(int[] aArgs) => Regression(Utils.IntToFltArray(aArgs));
